The picker lists for agents, car types, sites and states always come back whole. A client that offers type-ahead has to download the full list and filter it in script on every keystroke. It also has no way to ask the service for only the entries that match what the user typed. We want each of the four lists to be searchable by name on the server: matching should ignore case, and a blank search should give the full list. The existing calls and their output must stay exactly as they are, since current pages rely on them.

Each of the four web methods does the same thing. It asks `MDataContext.Instance` for a list, projects every row to an anonymous `{ Value, Label }` pair, and serializes it with `JsonConvert.SerializeObject`. None of them takes a parameter, so a caller always gets every agent, car type, site or state. For short lists that is fine. For a type-ahead picker it means the client downloads everything and filters in script, and other clients of the service, such as SOAP or plain GET callers, have nothing to narrow the result with at all.

The obvious first idea is to add a `term` parameter to the existing `RetrieveAgents`, `RetrieveCarTyp`, `RetrieveSites` and `RetrieveStates`. I am not doing that. For a script method called by GET, the parameters come from the query string, and a request that leaves out a declared parameter is probably rejected as an invalid call rather than bound to null. Every page that calls `RetrieveAgents` with no arguments today would then break. Overloading is not a clean option either, because web methods need distinct message names. So the existing four stay untouched, and each gets a sibling: `SearchAgents`, `SearchCarTyp`, `SearchSites` and `SearchStates`, each taking a single `string term`.

Reading an extra query-string key by hand inside the existing methods would also avoid a signature change. But the script handler probably tries to JSON-decode every query value it sees, so an unquoted value would fail before the method even runs. That approach would also only work for GET and would hide the option from the service description. A declared parameter is the conventional shape for this service. The client passes it as it would any script-method argument, probably JSON-quoted in the query string, for example `term="smi"`.

Each new method fetches the same list from the data context and filters the rows before projecting them. It uses exactly the same projection as its sibling: agents and car types still use `Id.ToString()` as `Value`, and sites and states still use `Code`. That keeps a search result shaped identically to the full list, so a picker can swap one call for the other without changing how it reads `Value` and `Label`. Filtering on `rw.Name`, the field that becomes `Label`, matches what the user sees in the picker. I take `Name` to be a string here, since it is serialized straight into `Label`.

The matching lives in one private static helper, `MatchesTerm(string name, string term)`, so the four methods cannot drift apart. If the term is null, empty or only whitespace, it returns true. A blank search then gives the whole list, the same as the corresponding `Retrieve` call, which is what a picker wants when the box is cleared. Otherwise the helper trims the term and does a case-insensitive `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. The file has no `using System;`, so I fully qualify the enum rather than adding an import for a single name. Ordinal comparison avoids culture surprises in the service's locale. A row whose `Name` is null never matches a non-blank term and does not throw.

To illustrate, suppose the agents list holds "Smith Freight" with Id 7 and "Jones" with Id 12. Today `RetrieveAgents` returns `[{"Value":"7","Label":"Smith Freight"},{"Value":"12","Label":"Jones"}]`, and there is no way to get less. After the change, `RetrieveAgents` still returns exactly that. `SearchAgents("SMI")` returns `[{"Value":"7","Label":"Smith Freight"}]`, and `SearchAgents("  ")` returns both rows. For states, searching "new" keeps every state whose name contains "new" in any case, each with its `Code` as `Value`. Order is whatever the data context returns, because `Where` preserves it.

Edge cases: a term that matches nothing gives `[]`, which the client already has to handle for an empty list. Leading and trailing spaces in the term are ignored, but inner spaces are kept, so "smith fr" still matches "Smith Freight". The attribute set on each new method copies its sibling's exactly, including `UseHttpGet`, the JSON response format and `XmlSerializeString`. The response therefore still carries already-serialized JSON as a string that the script client must parse again, just as the doc comment on `RetrieveAgents` describes for that method.

Beyond the four methods and the helper, the header comment needs updating. It currently describes only the list-returning behaviour, so I am adding a sentence about the search variants and the blank-term rule. I am changing nothing in the existing methods' bodies, attributes or names, so existing callers compile and get byte-for-byte the same output.

A test should pin down a few things. A blank or null term returns the same JSON as the matching `Retrieve` method. Matching ignores case and surrounding whitespace. A null `Name` neither throws nor matches. The `Value` field keeps its type per list, with the `Id` as text for agents and car types and the `Code` for sites and states. And the row order of a filtered result follows the data context's order.

@@ -2,7 +2,8 @@
  * A script-callable web service that returns the agent, car type, site and state lists as JSON for
  * client pickers. Each method fetches a list from the shared data context, projects every row to a
  * Value and Label pair, and serializes it with Json.NET. Agents and car types use their numeric Id
- * as text, while sites and states use their Code.
+ * as text, while sites and states use their Code. Each list also has a Search method taking a term
+ * that keeps only rows whose Name contains it, ignoring case; a blank term returns the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,33 @@
 
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, XmlSerializeString = true)]
+        public string SearchAgents(string term)
+        {
+            List<Party> Result = MDataContext.Instance.GetAgents();
+
+            var items = Result.Where(rw => MatchesTerm(rw.Name, term)).Select(rw => new { Value = rw.Id.ToString(), Label = rw.Name }).ToList();
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(items);
+        }
+
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, XmlSerializeString = true)]
         public string RetrieveCarTyp()
         {
             List<CarType> Result = MDataContext.Instance.GetCarTyps();
 
             var items = Result.Select(rw => new { Value = rw.Id.ToString(), Label = rw.Name }).ToList();
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(items);
+        }
+
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, XmlSerializeString = true)]
+        public string SearchCarTyp(string term)
+        {
+            List<CarType> Result = MDataContext.Instance.GetCarTyps();
+
+            var items = Result.Where(rw => MatchesTerm(rw.Name, term)).Select(rw => new { Value = rw.Id.ToString(), Label = rw.Name }).ToList();
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(items);
         }
@@ -64,6 +87,17 @@
 
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, XmlSerializeString = true)]
+        public string SearchSites(string term)
+        {
+            List<Site> Result = MDataContext.Instance.GetSites();
+
+            var items = Result.Where(rw => MatchesTerm(rw.Name, term)).Select(rw => new { Value = rw.Code, Label = rw.Name }).ToList();
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(items);
+        }
+
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, XmlSerializeString = true)]
         public string RetrieveStates()
         {
             List<State> Result = MDataContext.Instance.GetStates();
@@ -72,5 +106,27 @@
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(items);
         }
+
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(UseHttpGet = true, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json, XmlSerializeString = true)]
+        public string SearchStates(string term)
+        {
+            List<State> Result = MDataContext.Instance.GetStates();
+
+            var items = Result.Where(rw => MatchesTerm(rw.Name, term)).Select(rw => new { Value = rw.Code, Label = rw.Name }).ToList();
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(items);
+        }
+
+        /// <summary>
+        /// True when the term is blank, or when the name contains the trimmed term, ignoring case.
+        /// </summary>
+        private static bool MatchesTerm(string name, string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return true;
+
+            return name != null && name.IndexOf(term.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
